The gacha event's data says what an event does to each gacha: weight factors for a class, rarity and part, a promised rarity for a buy of several draws, or free draws added to a buy. Nothing works out what that means for a given draw. Every screen has to cast to the right data kind and repeat the rules itself, including that class 9 means every class and that an ended event changes nothing. The event should answer directly, for a gacha, how much more often an item comes, how many draws a buy gives, and what rarity it promises.

The manager keeps one `GachaEvent` with a type and a list of per-gacha data objects. There are three kinds: `GachaEventWeightData`, `GachaEventHitData` and `GachaEventRewardData`. The base class `GachaEventDataBase` holds only `_gachaId`. The only query is `GetGachaEventDataById`, which returns whichever object matches the id, or null. Everything else is in the comments. The weight summary says items of the class, with 9 meaning every class, come more often: the rarity by `_colorFactor` and the part by `_partFactor`. The hit summary says a buy of `_number` draws gives at least one item of the rarity or better. The reward summary says a buy of `_buyCount` draws gives `_freeCount` more.

So any code that wants to show or use the effect has to do the work itself. It reads `_gachaEventType`, casts the result of `GetGachaEventDataById` to the matching subclass, and applies those comment-level rules by hand. The gacha screen already works this way. It switches on the event type, casts to `GachaEventHitData`, and checks `IsActive` on its own before it touches anything. The rules are small, but each place that repeats them can get one wrong. The obvious ones are forgetting that class 9 means all classes, multiplying both factors when only one matches, or using data after the event has ended. `GetGachaEventDataById` never looks at `IsActive`, so it keeps returning an ended event's data for as long as the list holds it.

I want the rules to live next to the data they interpret. The cleanest way is to give the base class virtual methods that describe a neutral draw, and let each subclass override the one it actually changes.

`GetWeightFactor(itemClass, color, part)` returns 1 in the base class. `GetDrawCount(buyCount)` returns `buyCount`. `GetGuaranteedColor(buyCount, out color)` returns false. A caller holding any `GachaEventDataBase` can then ask all three questions without knowing the event's type. The answer is correct for every kind, because a weight event does not add draws and a reward event does not change weights.

The alternative the code suggests is a switch on `_gachaEventType` inside `GachaEvent`. That only moves the caller's switch into the manager, and it keeps the casts. Overrides keep each rule inside the class whose fields it reads. `LoadEventDatas` already builds exactly one subclass per entry, matching the type, so dispatching on the object is the same as dispatching on the type. I keep the base class concrete rather than abstract. Other code may construct it, and a neutral default is exactly what it should answer anyway.

For the weight kind I name the magic 9 as a constant, `ALL_CLASSES`, and fix the summary to refer to it. Its value stays 9 because the server sends it.

`AppliesToClass` is true when `_class` is `ALL_CLASSES` or equals the item's class. The factor is built up from 1: times `_colorFactor` when the color matches, times `_partFactor` when the part matches. An item with both gets both, and an item with neither gets 1.

For example, take a weight event with `_class` 9, `_colorFactor` 2 and `_partFactor` 1.5. An item of class 2 with the event's rarity and part gets 3. An item with only the rarity gets 2, and one with neither gets 1. If `_class` is 2 instead, an item of class 1 gets 1 whatever its rarity and part. Today none of these numbers exists anywhere in the manager.

For the hit kind, the comment speaks of "a buy of `_number` draws", so I read that as exactly that buy. A buy of another size gets no promise. That is what the text says, and it matches how these offers usually attach to one button.

`GetGuaranteedColor` returns true with `_color` only when `buyCount == _number`. Otherwise it returns false with the default color, so a caller never reads a leftover value.

The hit kind also gets `MeetsColor`, because "or better" needs a comparison. It uses `color >= _color`. That relies on `EnumRareLevel` rising with rarity. The loader casts rarities "from 0" straight into it, so that is probably the order, but it still has to be checked against the enum's declaration.

For the reward kind, `GetDrawCount` returns `buyCount + _freeCount` when `buyCount == _buyCount`, and `buyCount` otherwise. It uses the same reading of "a buy of". With `_buyCount` 10 and `_freeCount` 1, a buy of 10 gives 11 and a buy of 5 gives 5.

On `GachaEvent` I add `GetActiveDataById`. It is `GetGachaEventDataById` gated on `IsActive`, so an ended event answers null. I also add a generic form that casts to the wanted kind and gives null on a mismatch, to replace the hand casts.

On top of those sit `GetWeightFactor`, `GetDrawCount`, `GetFreeCount` and `GetGuaranteedColor`, each taking a gacha id. When there is no active data they answer neutrally: 1, the buy itself, 0 free draws, and no promise.

Take the reward event above again, with the gacha id in its list. `GetDrawCount(id, 10)` gives 11 while `IsActive` is true. It gives 10 once the countdown in `Update` has set `IsActive` to false, even though the data object may still be in the list. An id the event does not list gives 10 in both cases.

I leave `GetGachaEventDataById` exactly as it is, ungated. The gacha screen calls it and does its own `IsActive` check, and changing what it returns after the end could alter that screen. The new active-only lookup sits beside it instead.

Nothing about loading changes. The JSON keys, the type strings, the notifications and their order stay as they are, so the server and the registered handlers see no difference. The class summary gains a sentence saying the running event's effect on a draw is worked out here.

There is one edge case. Both a color factor and a part factor could come as 0, which makes an item impossible to draw. That is the server's decision, and I pass it through unchanged rather than clamp it.

A null `gachaId` simply finds nothing and yields the neutral answers. Negative buy counts are passed through untouched, since inventing a rule for them would be a guess.

A test should pin down a few things. Class 9 matches any class. Matching only the color, only the part, both, or neither gives 2, 1.5, 3 and 1 with the factors above. The reward applies only at exactly `_buyCount` and adds exactly `_freeCount`. The hit promise appears only at exactly `_number`. Every helper on `GachaEvent` goes neutral once `IsActive` is false, while `GetGachaEventDataById` still returns the object. Asking a weight event for draws, or a reward event for a factor, gives the neutral answer.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The gacha event: for a while the gacha gives more. Its state comes from the server; the screens
 /// hear of it, of each second of the countdown and of its end through the events they register.
+/// What the running event does to a draw is worked out here, so that the screens do not each repeat its rules.
 /// </summary>
 public class GachaEventManager : MonoBehaviour
 {
@@ -34,20 +35,67 @@
 		TYPE_REWARD,
 	}
 
-	/// <summary>What the event does to one gacha.</summary>
+	/// <summary>What the event does to one gacha. The base leaves a draw as it is; each kind of event changes what it changes.</summary>
 	public class GachaEventDataBase
 	{
 		public string _gachaId;
-	}
-
-	/// <summary>The items of the class (9: of every class) come more often: those of the rarity times _colorFactor, those of the part times _partFactor.</summary>
+
+		/// <summary>How many times more often the item comes; 1 when the event leaves it as it is.</summary>
+		public virtual float GetWeightFactor(int itemClass, EnumRareLevel color, PART part)
+		{
+			return 1f;
+		}
+
+		/// <summary>How many draws a buy of buyCount draws gives.</summary>
+		public virtual int GetDrawCount(int buyCount)
+		{
+			return buyCount;
+		}
+
+		/// <summary>Whether a buy of buyCount draws gives at least one item of color or better, and which color.</summary>
+		public virtual bool GetGuaranteedColor(int buyCount, out EnumRareLevel color)
+		{
+			color = default(EnumRareLevel);
+			return false;
+		}
+	}
+
+	/// <summary>The items of the class (ALL_CLASSES: of every class) come more often: those of the rarity times _colorFactor, those of the part times _partFactor.</summary>
 	public class GachaEventWeightData : GachaEventDataBase
 	{
+		/// <summary>The _class that stands for every class.</summary>
+		public const int ALL_CLASSES = 9;
+
 		public int _class;
 		public EnumRareLevel _color;
 		public PART _part;
 		public float _colorFactor;
 		public float _partFactor;
+
+		/// <summary>Whether the event touches the items of the class.</summary>
+		public bool AppliesToClass(int itemClass)
+		{
+			return _class == ALL_CLASSES || _class == itemClass;
+		}
+
+		/// <summary>_colorFactor if the item has the rarity, times _partFactor if it has the part; 1 for items of another class.</summary>
+		public override float GetWeightFactor(int itemClass, EnumRareLevel color, PART part)
+		{
+			if (!AppliesToClass(itemClass))
+			{
+				return 1f;
+			}
+			float factor = 1f;
+			if (color == _color)
+			{
+				factor *= _colorFactor;
+			}
+			if (part == _part)
+			{
+				factor *= _partFactor;
+			}
+			return factor;
+		}
 	}
 
 	/// <summary>A buy of _number draws gives at least one item of the rarity or better.</summary>
@@ -55,6 +103,24 @@
 	{
 		public int _number;
 		public EnumRareLevel _color;
+
+		/// <summary>True, with _color, for a buy of exactly _number draws.</summary>
+		public override bool GetGuaranteedColor(int buyCount, out EnumRareLevel color)
+		{
+			if (buyCount != _number)
+			{
+				color = default(EnumRareLevel);
+				return false;
+			}
+			color = _color;
+			return true;
+		}
+
+		/// <summary>Whether an item of the color keeps the promise: the rarity or better.</summary>
+		public bool MeetsColor(EnumRareLevel color)
+		{
+			return color >= _color;
+		}
 	}
 
 	/// <summary>A buy of _buyCount draws gives _freeCount draws more.</summary>
@@ -62,6 +128,12 @@
 	{
 		public int _buyCount;
 		public int _freeCount;
+
+		/// <summary>buyCount and _freeCount more for a buy of exactly _buyCount draws; buyCount otherwise.</summary>
+		public override int GetDrawCount(int buyCount)
+		{
+			return buyCount == _buyCount ? buyCount + _freeCount : buyCount;
+		}
 	}
 
 	/// <summary>The countdown to the event's end.</summary>
@@ -108,6 +180,50 @@
 		public GachaEventDataBase GetGachaEventDataById(string gachaId)
 		{
 			return _gachaEventDatas.Find(data => data._gachaId == gachaId);
+		}
+
+		/// <summary>What the event does to the gacha while it runs; null once it has ended or when it leaves the gacha as it is.</summary>
+		public GachaEventDataBase GetActiveDataById(string gachaId)
+		{
+			return IsActive ? GetGachaEventDataById(gachaId) : null;
+		}
+
+		/// <summary>What the event does to the gacha while it runs, if it is of the kind T; null otherwise.</summary>
+		public T GetActiveDataById<T>(string gachaId) where T : GachaEventDataBase
+		{
+			return GetActiveDataById(gachaId) as T;
+		}
+
+		/// <summary>How many times more often the item of the gacha comes now; 1 when no running event touches it.</summary>
+		public float GetWeightFactor(string gachaId, int itemClass, EnumRareLevel color, PART part)
+		{
+			GachaEventDataBase data = GetActiveDataById(gachaId);
+			return data != null ? data.GetWeightFactor(itemClass, color, part) : 1f;
+		}
+
+		/// <summary>How many draws a buy of buyCount draws of the gacha gives now.</summary>
+		public int GetDrawCount(string gachaId, int buyCount)
+		{
+			GachaEventDataBase data = GetActiveDataById(gachaId);
+			return data != null ? data.GetDrawCount(buyCount) : buyCount;
+		}
+
+		/// <summary>How many draws more than bought a buy of buyCount draws of the gacha gives now.</summary>
+		public int GetFreeCount(string gachaId, int buyCount)
+		{
+			return GetDrawCount(gachaId, buyCount) - buyCount;
+		}
+
+		/// <summary>Whether a buy of buyCount draws of the gacha now gives at least one item of color or better.</summary>
+		public bool GetGuaranteedColor(string gachaId, int buyCount, out EnumRareLevel color)
+		{
+			GachaEventDataBase data = GetActiveDataById(gachaId);
+			if (data == null)
+			{
+				color = default(EnumRareLevel);
+				return false;
+			}
+			return data.GetGuaranteedColor(buyCount, out color);
 		}
 	}
 
